UIStateButton reacts only to the left mouse button: a right click on it is silently thrown away, so a screen cannot give a button a second action such as removing or inspecting an item. Let listeners react to a right click separately from the normal press. Gamepad controls should be able to trigger that second action too, and reused buttons must be able to drop its old listeners. Left clicks must behave as today.

OnPointerClick starts with a filter: if there is event data and its button is not the left one, the method returns. The right click therefore does reach the component, but it ends there and no listener learns of it. A screen that wants a second action on a button has to put its own click handler beside this one or override the method in a subclass. That is a lot of work for something the component already receives and discards.

I want a separate event, OnSecondaryPressed, rather than passing the mouse button through OnPressed. Other code subscribes to OnPressed with plain parameterless delegates, for example the mission detail and tab screens, so changing its signature would break them. Raising it for right clicks as well would fire their normal action on the wrong button. A separate event leaves those subscribers alone, and a button nobody subscribes to simply does nothing on a right click, as now.

The press side already has two companions that the new event needs as well. The comment on the events says that gamepad controls call TriggerPress, so a public TriggerSecondaryPress gives them the same way in, and the right click goes through it too. CleanOnPressed exists so a reused button does not call the listeners of before, and the second event has the same problem. I add CleanOnSecondaryPressed instead of widening CleanOnPressed, because a caller that replaces only the main action should not lose the other one without noticing.

The branch belongs inside the existing filter, where the event data is already known to be non-null and the button is already known not to be the left one. With button set to Right, the present lines enter the filter and return with nothing raised; the new lines enter it, call TriggerSecondaryPress once, and then return, so the code after the filter is still not reached. With Middle, both versions return silently. With Left, or with null event data, the filter condition is false in both versions and execution goes on past it exactly as before. The new path does not touch the visual state, and it does not look at it either: a disabled button still raises the event, so listeners have to check for DISABLE themselves. I say so in the event's comment, since it is easy to assume otherwise.

A test should send a right click and expect one OnSecondaryPressed and no OnClicked or OnPressed, then a left click and a null event and expect no OnSecondaryPressed. A middle click should raise nothing. It should also check that TriggerSecondaryPress is harmless without listeners, and that each clean method empties only its own event. Subclasses that override OnPointerClick without calling the base would not get the new event from the pointer; whether any do still has to be checked.

@@ -43,11 +43,25 @@
     public event Action OnPressed;
 
     /// <summary>
+    /// Raised by a right click and by TriggerSecondaryPress, whatever the state, so listeners
+    /// check for DISABLE themselves.
+    /// </summary>
+    public event Action OnSecondaryPressed;
+
+    /// <summary>
     /// Drops every listener of OnPressed, so a reused button does not call the ones of before.
     /// </summary>
     public void CleanOnPressed()
     {
         OnPressed = null;
+    }
+
+    /// <summary>
+    /// Same as CleanOnPressed, for the listeners of OnSecondaryPressed only.
+    /// </summary>
+    public void CleanOnSecondaryPressed()
+    {
+        OnSecondaryPressed = null;
     }
 
     public STATE state
@@ -180,10 +194,26 @@
         SetState(isPointerInside || isHighlightForced ? STATE.HIGHLIGHT : STATE.NORMAL);
     }
 
+    /// <summary>
+    /// Raises OnSecondaryPressed, for gamepad controls that stand in for a right click.
+    /// </summary>
+    public void TriggerSecondaryPress()
+    {
+        if (OnSecondaryPressed != null)
+        {
+            OnSecondaryPressed();
+        }
+    }
+
     public virtual void OnPointerClick(PointerEventData eventData)
     {
         if (eventData != null && eventData.button != PointerEventData.InputButton.Left)
         {
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                TriggerSecondaryPress();
+            }
+
             return;
         }
 
